The experiment state test claims that both sides run only while an experiment is running or confirming, yet it never observes which sides ran. Its publication check also accepts several published results in the states that should publish nothing. Make each state's expectations exact about side runs and publications, and have a result of an unexpected type fail plainly, so a regression cannot slip through.

The theory ExperimentRunsBothSidesOnlyWhileRunningOrConfirming promises something about execution, but it only looks at the returned number and at what was published. Both sides are bare lambdas, () => 1 and () => 2, so nothing records that they were called. If the Off state invoked the candidate and threw its value away, Execute would still return 1, nothing would be published, and the row would pass. That is the mistake an experiment flag must not make, because a candidate in an Off experiment is code nobody has agreed to run yet.

The publication check has a logic error of its own. It compares published with Results.Count == 1, which folds every count other than one into false. With published true that works: a count of 2 gives false against true and fails. With published false, as in the Off and Successful rows, a count of 2 also gives false, now against false, and the check passes even though two results went out. Comparing the count itself with 1 or 0 closes this: the same Off row then compares 0 with 2 and fails, and an honest Off row compares 0 with 0.

For the sides, I let each lambda increment its own counter before returning its number, and each row states how often each side should run. Off expects one control run and no candidate run, Running and Confirming expect one of each, and Successful expects no control run and one candidate run. If Off ran a discarded candidate, the candidate counter would be 1 where the row says 0. I prefer counts to a recorded sequence of names, because Confirming returns 2 and the library probably reaches that by exchanging the sides, so the order could differ there without anything being wrong. Counts also catch a side that runs twice, which a pair of booleans would hide.

The collecting helper has a related soft spot. PublishAsync adds result as ExperimentResult<int, int>, and a result of any other type argument becomes null there. The list still grows by one, so the count looks right, and a published row only stumbles later with a null reference when it reads IsMatched. A real cast throws InvalidCastException at the point where the wrong type arrives. Since the method is generic, the cast goes through object so that the compiler accepts it for any TResult and TClean. For the int experiments in this theory the same object is stored as today.

The expected return values for all four states stay as they are, and so does the assertion that a published comparison of 1 and 2 is not matched. The comment describing the rows has to mention which sides run, otherwise the extra numbers in the data would be hard to read. The run counts for Off and Successful follow from the test's own name and the returned values; whether the library honours them still has to be checked by running the theory, and a failure there would point at the library, not at the expectation.

@@ -107,22 +107,29 @@
         }
 
         [Theory]
-        [InlineData(ExperimentState.Off, 1, false)]
-        [InlineData(ExperimentState.Running, 1, true)]
-        [InlineData(ExperimentState.Confirming, 2, true)]
-        [InlineData(ExperimentState.Successful, 2, false)]
-        public void ExperimentRunsBothSidesOnlyWhileRunningOrConfirming(ExperimentState state, int expected, bool published)
+        [InlineData(ExperimentState.Off, 1, 1, 0, false)]
+        [InlineData(ExperimentState.Running, 1, 1, 1, true)]
+        [InlineData(ExperimentState.Confirming, 2, 1, 1, true)]
+        [InlineData(ExperimentState.Successful, 2, 0, 1, false)]
+        public void ExperimentRunsBothSidesOnlyWhileRunningOrConfirming(ExperimentState state, int expected, int controlRuns, int candidateRuns, bool published)
         {
             var experiments = new Experiments();
+            int controlCount = 0, candidateCount = 0;
             // AlwaysDefaultConfigurationProvider leaves the state at the one given in
             // WithDefaultState, so each theory row picks the experiment state directly.
             var flag = FeatureFlag<int>.SwitchExperiment("e").WithProvider(new AlwaysDefaultConfigurationProvider()).WithDefaultState(state)
-                .WithExperimentProvider(experiments).WithResultPublisher(experiments).UseControl(() => 1).TryCandidate(() => 2).Build();
-            // The rows expect the following: Off gives the control's 1 and publishes nothing.
-            // Running publishes and still returns 1. Confirming publishes and returns 2.
-            // Successful returns 2 without publishing.
+                .WithExperimentProvider(experiments).WithResultPublisher(experiments)
+                .UseControl(() => { controlCount++; return 1; }).TryCandidate(() => { candidateCount++; return 2; }).Build();
+            // The rows expect the following: Off runs the control alone, gives its 1 and
+            // publishes nothing. Running runs each side once, publishes and still returns 1.
+            // Confirming also runs each side once and publishes, but returns 2. Successful runs
+            // the candidate alone and returns its 2 without publishing.
             Assert.Equal(expected, flag.Execute());
-            Assert.Equal(published, experiments.Results.Count == 1);
+            Assert.Equal(controlRuns, controlCount);
+            Assert.Equal(candidateRuns, candidateCount);
+            // The exact count matters: a state that should stay silent must publish nothing at
+            // all, not merely something other than one result.
+            Assert.Equal(published ? 1 : 0, experiments.Results.Count);
             if (published)
                 Assert.False(experiments.Results[0].IsMatched);
         }
@@ -194,8 +201,8 @@
             public Task PublishAsync<TResult, TClean>(ExperimentResult<TResult, TClean> result)
             {
                 // The test flags are int experiments, so the cast keeps each published result as
-                // it is.
-                Results.Add(result as ExperimentResult<int, int>);
+                // it is. A result of any other type throws here and is not kept as a null entry.
+                Results.Add((ExperimentResult<int, int>)(object)result);
                 return Task.CompletedTask;
             }
 
